The waiter login dialog spells out the same error message box twice. Both calls repeat the caption "Chyba přihlášení" and the same buttons, icon and default button, and only the text differs. The two ways of leaving the dialog also repeat the same pair of steps: set the DialogResult, then close. Keeping these copies in step is easy to get wrong, for example by changing the caption or icon in one branch and not the other. Each should live in one place, and what the user sees and what callers read from DialogResult must stay exactly as it is.

The login handler can fail in two ways. If building the Users proxy or calling Connect throws, the catch shows "Nepodařilo se spojit se serverem, zkontrolujte nastavení a spojení." and returns. If Connect returns an id of zero or less, it shows "Nesprávné jméno nebo heslo.", moves focus to txtHeslo and returns. Both calls to MessageBox.Show pass the same caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1. That is five arguments per call, and four of them are identical.

The exits repeat in the same way. The successful path in mnuOK_Click ends with DialogResult = DialogResult.OK followed by Close(). OnMnuCancel sets DialogResult.Cancel and then calls Close(). The order matters, because the caller decides whether someone logged in by reading DialogResult. Writing that pair out by hand in each handler invites a future exit that closes without setting a result.

I plan two small private helpers next to the constructor. ShowLoginError takes only the message text and supplies the shared caption and box options. The caption goes into a private constant, ErrorCaption, so the literal appears once. CloseWith takes the DialogResult, assigns it and calls Close(), in the same order the handlers use now. Both failure branches then call ShowLoginError with their existing text, the success path calls CloseWith(DialogResult.OK), and OnMnuCancel calls CloseWith(DialogResult.Cancel).

I considered merging the two failure branches, for instance by setting id to zero in the catch and letting it fall through to the id check. That would cut one call, but it would change what the user sees: an unreachable server would produce the wrong-password text and also move the focus, and this is a different message for a different problem. I also considered a single helper with a flag for focusing the password box. That puts a special case into a shared routine for one caller. It is simpler to leave txtHeslo.Focus() where it is, in the branch that needs it. A helper that also returns from the handler is not possible in C#, so each branch keeps its own return.

The helpers stay private and take no part in the public surface. The class name, the parameterless constructor and the DialogResult contract stay as they are, so the code that creates frmLogin and reads its result behaves the same. The tests that find the form and log in with "tajne" drive the same handlers, and those handlers end in the same state.

Two examples show the behaviour. First, the configured UserUrl points nowhere and ws.Connect throws. Today the catch shows the box titled "Chyba přihlášení" with the server message, an exclamation icon and an OK button, and then returns with the dialog still open and GlobalData untouched. With the helper, ShowLoginError receives the same text and shows the same box, and the following return stays in place. Second, Connect returns 0 for a wrong password. Today the wrong-name-or-password box appears and focus goes to txtHeslo. Afterwards the same box appears through the helper, and the focus call and the return still follow it.

For the exits: after a positive id, GlobalData receives the name, the password and the id as before, and the form closes with OK. Pressing Konec closes it with Cancel. The only difference is that both exits now go through CloseWith. The comments in the handler still describe the code accurately, because the branches do what they did, so only the new helpers need short comments of their own.

A test should pin down the result on both exits: DialogResult is OK after a login accepted with a positive id and Cancel after the Konec item. It should also check that a rejected login leaves the dialog open and does not change UserName, _password or UserID in GlobalData. Where the tests can catch message boxes, asserting the shared caption for both failure texts would protect the one thing the helper now owns.

@@ -25,9 +25,24 @@
         private System.Windows.Forms.MenuItem mnuNastaveni;
         private System.Windows.Forms.MenuItem mnuCancel;
 
+        private const string ErrorCaption = "Chyba přihlášení";
+
         public frmLogin()
         {
             InitializeComponent();
+        }
+
+        // Every login error uses the same caption, icon and buttons; only the text differs.
+        private void ShowLoginError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        // Every way out of the dialog sets the result the caller reads before closing.
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -54,7 +69,7 @@
             }
             catch
             {
-                MessageBox.Show("Nepodařilo se spojit se serverem, zkontrolujte nastavení a spojení.", "Chyba přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowLoginError("Nepodařilo se spojit se serverem, zkontrolujte nastavení a spojení.");
                 return;
             }
             // Connect returns 0 for a wrong name or password and a negative value for a server
@@ -62,7 +77,7 @@
             // to the password box.
             if (id <= 0)
             {
-                MessageBox.Show("Nesprávné jméno nebo heslo.", "Chyba přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowLoginError("Nesprávné jméno nebo heslo.");
                 txtHeslo.Focus();
                 return;
             }
@@ -71,8 +86,7 @@
             gd.UserName = txtJmeno.Text;
             gd._password = txtHeslo.Text;
             gd.UserID = id;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void OnNastaveni(object sender, EventArgs e)
@@ -85,8 +99,7 @@
 
         private void OnMnuCancel(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         #region Windows Form Designer generated code
